The view model can find the bill row above one selected row, but it offers no way to ask which bill rows a multi-row selection belongs to. Looping over the selection by hand goes wrong: rows that share a bill produce it repeatedly, and a row outside any bill comes back as itself, as though it were one. Provide a way for callers to pass the selected rows and receive each bill they belong to once, in selection order. A selected bill counts as itself, and rows outside any bill are left out. Existing single-row lookups must keep their results.

The only lookup here works on a single row. GetFowerdQingDan starts at the selected row, climbs through YS_ZHYS_PID and stops at the first ancestor whose ZMLY11 is "Z0003". GetFowerdDingE is the public way in and simply forwards to it. Neither accepts several rows, while a selection often holds more than one: a derived view model already has a SelJqfs that takes an enumerable of rows called lstQd, so a caller holding a mixed selection probably needs to work out the bills for itself first.

Doing that with the present lookup means calling it per row and trusting the answers, and they cannot be trusted in one case. When the climb runs out of parents, the else branch returns SelZhys, so that callers always get a row. That is convenient for one row, but in a loop it places a row with no bill above it among the bills. The caller would have to test ZMLY11 against the literal again to weed it out.

There is a second wrinkle. The comparison happens only after ret has moved to its parent, so the selected row is never tested itself. A selected bill with no bill above it still comes back, but only through the fallback. If bills can nest, a selected inner bill gives the outer one. For a question about what the user has selected, the row itself has to count first.

Take rows 12 and 13 under row 10, where row 10 has ZMLY11 "Z0003" and no parent, and row 20, which has no parent and a different ZMLY11. Calling the present lookup on 12, 13 and 20 gives 10, 10 and 20: one duplicate and one row that is not a bill. Passing the same three rows to the new GetQingDansOfSel gives a list holding just row 10. With row 11 a bill nested under 10, the present lookup on 11 gives 10, while the new method gives 11.

I do not want to change the fallback for everyone. GetFowerdDingE hands its result straight to its callers, and some probably use it without a null check. So GetFowerdQingDan gets an optional onlyQd argument that defaults to false. With the default, the new early test is skipped and the else branch still returns SelZhys, so existing calls compile as written and give the same row. With true, a selected bill is returned at once and a failed climb gives null.

The alternative is a separate climbing loop inside the new method. That would copy the parent walk together with its guard against a row that lists itself as its own parent, and the two copies could drift apart. One loop with a switch keeps the stopping rule in a single place. I also considered filtering the old results by ZMLY11 afterwards, which does remove row 20, but it still answers 10 instead of 11 for a nested bill.

The marker value is now needed in two tests, so I give it a private constant, ZmlyQingDan, and use it in both. The value is unchanged, and keeping it private adds nothing to what derived classes see. The comment that quoted the literal should refer to the constant, and the one saying callers always get a row has to admit the null answer, since it would otherwise be false.

To drop duplicates I compare YS_ZHYS_ID instead of object references. The climb already relies on that id to recognise a self-parented row, and comparing ids still works if two selected rows reach separate objects for the same bill. The cost is that bills without distinct ids would collapse into one; I assume rows in the tree have distinct ids, and that is worth checking for freshly created rows. The search through the result list is linear, which is fine for the number of bills a person selects.

An empty selection gives an empty list, and so does a selection made entirely of rows outside any bill, so the result can be iterated without a null test. The order is that of first appearance, not tree order, because the method knows nothing about siblings. A null list or a null row in it still throws, just as a null row does in the single lookup. The guard in the loop covers only a row that is its own parent, not two rows that name each other, and I leave that as it is.

A test should pin down the four-way mix: two children of one bill, the bill itself, and a row outside any bill, expecting exactly one result. It should also cover two bills selected in reverse order, a nested bill returning itself, and a self-parented row being skipped without hanging. Alongside these, GetFowerdDingE on a row without a bill should still return that row, and on the nested bill should still return the outer one, which shows that the default path is untouched.

@@ -28,6 +28,11 @@
         private CommonFunctions commonFunctionsInstance;
         protected List<CostUnitPrice> LstDwgjCg;
 
+        /// <summary>
+        /// 清单行的 ZMLY11 标识
+        /// </summary>
+        private const string ZmlyQingDan = "Z0003";
+
         #region IMvvmData Members
 
         public string tagGuid { get; set; }
@@ -227,14 +232,48 @@
             return GetFowerdQingDan(SelZhys);
         }
         /// <summary>
+        /// 查找多个选中栏目所属的清单，重复的清单只返回一次，按选中顺序排列
+        /// </summary>
+        /// <param name="SelItems">选中栏目，可以是清单本身，也可以是清单下的任意行</param>
+        /// <returns>所属清单，不属于任何清单的行不计入；没有清单时返回空列表</returns>
+        public List<CostItem> GetQingDansOfSel(List<CostItem> SelItems)
+        {
+            List<CostItem> lstQd = new List<CostItem>();
+            foreach (CostItem item in SelItems)
+            {
+                CostItem qd = GetFowerdQingDan(item, true);
+
+                // A row outside any bill has nothing to contribute.
+                if (qd == null)
+                {
+                    continue;
+                }
+
+                // Bills are told apart by YS_ZHYS_ID, the same key the parent climb relies on.
+                if (!lstQd.Exists(x => x.YS_ZHYS_ID == qd.YS_ZHYS_ID))
+                {
+                    lstQd.Add(qd);
+                }
+            }
+
+            return lstQd;
+        }
+        /// <summary>
         /// 向前查找清单
         /// </summary>
         /// <param name="SelZhys"></param>
-        /// <returns></returns>
-        protected CostItem GetFowerdQingDan(CostItem SelZhys)
-        {
+        /// <param name="onlyQd">是否只接受清单行：选中行本身是清单时直接返回，找不到清单时返回null</param>
+        /// <returns>找到的清单；找不到时默认返回选中行</returns>
+        protected CostItem GetFowerdQingDan(CostItem SelZhys, bool onlyQd = false)
+        {
+            // When only a bill row will do, the selected row itself is considered first.
+            if (onlyQd && SelZhys.ZMLY11 == ZmlyQingDan)
+            {
+                return SelZhys;
+            }
+
             // Climbs the parent chain from the selected row, looking for an ancestor whose ZMLY11
-            // is "Z0003".
+            // is ZmlyQingDan.
             bool hasQd = false;
             CostItem ret = SelZhys;
             while (hasQd == false)
@@ -247,7 +286,7 @@
                     ret = ret.YS_ZHYS_PID;
 
                     // The row just reached is the wanted ancestor, which ends the loop.
-                    if (ret.ZMLY11 == "Z0003")
+                    if (ret.ZMLY11 == ZmlyQingDan)
                     {
                         hasQd = true;
                     }
@@ -255,8 +294,9 @@
                 else
                 {
                     // When the climb cannot go further, the starting row is handed back unchanged
-                    // rather than null, so callers always get a row.
-                    return SelZhys;
+                    // rather than null, so callers always get a row. Only callers that insist on a
+                    // bill row get null instead.
+                    return onlyQd ? null : SelZhys;
                 }
             }
 
